The reader error-code table can only be read. The class can create an empty ErrorCode.xml and load entries from it, but nothing can add an entry, correct a wrong reason or solution, drop an obsolete code, or write the table back. Anyone who wants to extend the table has to edit the XML by hand and match the attribute layout the loader expects, including the hex form of type 16 codes. I want to be able to change entries in memory and save them to the same file, in a form the existing loader reads back unchanged.

Today the class has three ways to touch the table. Creatxmlfile writes a document with an XML declaration and an empty ParamsList root. ReadParams loads ErrorCode.xml and returns a list of Params. The two lookups, GeterrcodeInfo and getErrcodefortmatstring, scan the private rsptemp list and take the first entry whose errcode matches. Nothing writes entries. The empty file that Creatxmlfile produces stays empty unless someone edits it by hand. The format they have to match is strict: every child needs type, code, msg, solu, emsg and esolu attributes, and a type 16 code has to carry a two-character prefix in front of its hex digits.

The need is to maintain the table from code: set an entry, remove one, and save the result. It belongs in this class because only this class knows the attribute layout and the hex rule for type 16.

I split it into in-memory editing and an explicit save, and do not write the file on every change. A caller that fixes several entries, for example from an editor form, should not rewrite the file each time. An explicit save also matches how Creatxmlfile already works: it builds a document and saves it once, turning any exception into false. SaveParams follows the same pattern and returns a bool.

SetErrcodeInfo takes a whole Params. If an entry with the same errcode exists, it replaces the first one; otherwise it appends. Replacing the first match is deliberate, because both lookups stop at the first match, so the replaced entry is exactly the one callers will get back. If a hand-edited file holds duplicate codes, the later duplicates stay in the list and are saved again. They are never reached by a lookup, so behaviour does not change. RemoveErrcode removes only the first match and returns whether it found one, for the same reason. A second call would remove the next duplicate, if there is one.

rsptemp can be null. The path constructor only stores the folder, and the parameterless constructor loads only when the file exists. So SetErrcodeInfo creates the list when it is missing, and RemoveErrcode and SaveParams treat a null list as empty, the same way the lookup loops guard with rsptemp != null. A side effect is that an instance built with a path can now be filled through SetErrcodeInfo without reaching into the private field. The header comment currently says lookups find nothing until rsptemp is filled, and it needs to mention this. The existing test that sets rsptemp by reflection still works, because the field keeps its name and type.

SaveParams builds the document the way Creatxmlfile does: the XML declaration first, then the ParamsList root. The loader takes the second top-level node as the list root, so the declaration has to come first. Each entry becomes one element carrying the six attributes. The loader probably reads only attributes and ignores the element name, so any name works; I use Param. The code attribute mirrors the parse rule. For type 16 it is written as "0x" followed by errcode.ToString("X4"), because the loader drops the first two characters and parses the rest as hex. Every other type is written in decimal. X4 matches the display format that getErrcodefortmatstring already uses, so a saved file looks like what users see.

Take a type 16 entry with errcode 6699. It is written as code="0x1A2B", Substring(2) gives "1A2B", and the hex parse returns 6699. A type 16 entry with errcode 10 becomes "0x000A" and reads back as 10. A negative code with type 16, for example -1, formats as FFFFFFFF, and parsing that as hex into an int gives -1 again, so it round-trips too. A type 0 entry with errcode 5 is written as code="5" and read back as 5.

The string fields of a default Params are null, and GeterrcodeInfo's empty result uses "" only because it fills them explicitly. If SetErrcodeInfo receives a Params built by hand with missing texts, the save has to write something. A missing attribute would make the whole next load fail with an exception. So SaveParams writes a null text as an empty attribute, which loads back as an empty string. Passing null would otherwise rely on how XmlElement.SetAttribute treats a null value, and I prefer not to depend on that.

Three places now need the full file path, so I move the empty-path fallback into a private GetFilePath helper. It keeps today's behaviour exactly: when path equals string.Empty it replaces path with the folder of the running assembly, then returns path + "\\" + defautfilename. Creatxmlfile and ReadParams call it where they used to repeat the fallback inline. A null path gives the same odd "\\ErrorCode.xml" it gives today, since the comparison with string.Empty is unchanged. ReadParams still wraps a load failure in an Exception whose message starts with "ErrorCode.xml ERROR"; only the source of the path string changes.

I also add GetErrcodeList, which returns a copy of the loaded entries, or an empty list when nothing is loaded. An editor needs to show what it is about to change. Returning a copy keeps the list private, so callers cannot bypass SetErrcodeInfo and RemoveErrcode.

Here is how one call sequence behaves. An instance is built with a folder path, and GeterrcodeInfo(6699) is called. Today it returns a Params with code 0 and empty strings, because rsptemp is null, and getErrcodefortmatstring(6699) returns just "\n". After SetErrcodeInfo with a type 16 entry for 6699, GeterrcodeInfo returns that entry. Because the path constructor sets Chinese, getErrcodefortmatstring returns "\n错误代码:1A2B\n" followed by the reason and solution lines. SaveParams then writes it, and a fresh ReadParams gives back an equal entry.

Nothing existing changes for current callers. The parameterless constructor still loads only when the file exists. The lookups are untouched, Creatxmlfile still writes an empty ParamsList and returns false on any save exception, and the stored format stays what the loader already expects.

A test should pin the round trip. Set a type 16 entry and a decimal entry, save, read back with ReadParams, and compare every field, including a small hex code such as 10 and one with null texts that must come back as empty strings. It should also check that setting an existing code replaces it rather than adding a second entry, that RemoveErrcode returns false for an unknown code and true once for a known one, and that SaveParams on an instance with nothing loaded writes a file that ReadParams reads as an empty list.

@@ -2,8 +2,9 @@
  * Loads reader error codes, with reasons and solutions in Chinese and English, from ErrorCode.xml,
  * and looks them up by numeric code. The parameterless constructor reads the file from the
  * application start-up folder if it exists. The constructor that takes a path only stores the
- * folder, so lookups find nothing until rsptemp is filled. Both lookups scan the loaded list and
- * take the first entry whose code matches.
+ * folder, so lookups find nothing until rsptemp is filled, either from ReadParams or through
+ * SetErrcodeInfo. Both lookups scan the loaded list and take the first entry whose code matches.
+ * Entries can be set or removed in memory and written back to ErrorCode.xml with SaveParams.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the loaded entries; an empty list when nothing is loaded.
+        /// </summary>
+        public List<Params> GetErrcodeList()
+        {
+            if (rsptemp == null)
+                return new List<Params>();
+            return new List<Params>(rsptemp);
+        }
+
+        /// <summary>
+        /// Replaces the first loaded entry with the same code, or appends the entry when no code
+        /// matches. Only the list in memory changes; SaveParams writes it to the file.
+        /// </summary>
+        public void SetErrcodeInfo(Params info)
+        {
+            if (rsptemp == null)
+                rsptemp = new List<Params>();
+
+            for (int i = 0; i < rsptemp.Count; i++)
+            {
+                if (rsptemp[i].errcode == info.errcode)
+                {
+                    rsptemp[i] = info;
+                    return;
+                }
+            }
+            rsptemp.Add(info);
+        }
+
+        /// <summary>
+        /// Removes the first loaded entry with the given code; returns false when no entry
+        /// matches. Only the list in memory changes; SaveParams writes it to the file.
+        /// </summary>
+        public bool RemoveErrcode(int code)
+        {
+            for (int i = 0; rsptemp != null && i < rsptemp.Count; i++)
+            {
+                if (rsptemp[i].errcode == code)
+                {
+                    rsptemp.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public ReaderErrorCode()
         {
@@ -126,12 +174,18 @@
 
         #region =====CreatxmlFile 创建XML文档并且添加头文件=====
 
-        public bool Creatxmlfile()
-        {
-            // An empty path falls back to the folder of the running assembly; ReadParams uses the
-            // same fallback.
+        // Full path of the error code file. An empty path falls back to the folder of the running
+        // assembly; Creatxmlfile, ReadParams and SaveParams all use this fallback.
+        private string GetFilePath()
+        {
             if (path == string.Empty)
                 path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            return path + "\\" + defautfilename;
+        }
+
+        public bool Creatxmlfile()
+        {
+            string file = GetFilePath();
 
             xmldoc = new XmlDocument();
             xmlnode = xmldoc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
@@ -145,7 +199,7 @@
             //保存
             try
             {
-                xmldoc.Save(path + "\\" + defautfilename);
+                xmldoc.Save(file);
                 return true;
             }
             catch
@@ -161,13 +215,12 @@
         {
 
             List<Params> sParam = new List<Params>();
-            if (path == string.Empty)
-                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string file = GetFilePath();
 
             XmlDocument doc = new XmlDocument();
             try
             {
-                doc.Load(path + "\\" + defautfilename);
+                doc.Load(file);
             }
             catch (Exception ee)
             {
@@ -209,5 +262,52 @@
         }
 
         #endregion
+        #region ====SaveParams 把参数列表写回XML文件====
+
+        /// <summary>
+        /// Writes the loaded entries to the error code file in the layout ReadParams reads,
+        /// replacing the file. Type 16 codes are written as hex with a "0x" prefix, other types in
+        /// decimal; null texts are written as empty attributes. Any exception from saving is
+        /// turned into false.
+        /// </summary>
+        public bool SaveParams()
+        {
+            string file = GetFilePath();
+
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateNode(XmlNodeType.XmlDeclaration, "", ""));
+            XmlElement root = doc.CreateElement("", "ParamsList", "");
+            doc.AppendChild(root);
+
+            for (int i = 0; rsptemp != null && i < rsptemp.Count; i++)
+            {
+                Params W = rsptemp[i];
+                XmlElement sW = doc.CreateElement("", "Param", "");
+
+                sW.SetAttribute("type", W.type.ToString());
+                if (W.type == 16)
+                    sW.SetAttribute("code", "0x" + W.errcode.ToString("X4"));
+                else
+                    sW.SetAttribute("code", W.errcode.ToString());
+                sW.SetAttribute("msg", W.reason ?? string.Empty);
+                sW.SetAttribute("solu", W.solution ?? string.Empty);
+                sW.SetAttribute("emsg", W.ereason ?? string.Empty);
+                sW.SetAttribute("esolu", W.esolution ?? string.Empty);
+
+                root.AppendChild(sW);
+            }
+
+            try
+            {
+                doc.Save(file);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
